On the worship leaderboard row, the detail line for each board type is built by near-identical code. The three artifact boards (likewise, eternal, mount) repeat the same steps and differ only in which artifact they look up and which localized format they use. Every board also repeats the same pair of statements choosing between the text line and the image number. A change to either rule has to be made in several places and is easily missed in one. Please remove this duplication. What each board shows must stay exactly as it is today.

The switch on worshipType sends each board to its own method, and each of those methods does two jobs. It first decides which of two displays is on, the text line in UserRankInfoText or the image number in UserBattleNumGO, and then it fills that display. The first job is the same pair of SetActive calls in all six methods. Five of them turn the text on and the number off, and only SetBattleNum does the reverse.

The second job is also repeated for three boards. SetLikewise, SetEternal and SetMount each fetch an ArtifactVO from StaticHttpData, then format a localized string with numText[artifact.level] and artifact.name. The only real differences are the field read from worshipInfo (likewise, eternal or mount) and the text key ("sq", "ss" or "sh"). Anyone changing how an artifact is described has to find all three copies and keep them in step, and nothing in the code would flag a copy that was forgotten.

I want the choice of display to exist once, as a small method with a bool: true shows the image number, false shows the text line. ShowBattleNum fits as a name, because the number is the special case and the text is the usual one. The order of the two calls can stay as it is, UserRankInfoText first and UserBattleNumGO second, since both existing variants already run in that order.

I call it from the switch and not from inside the fill methods. That way each case reads as a complete statement: which display this board uses, then what goes in it. SetLv, SetBattleNum and SetGodHood are then left with only their own content. The price is one extra line per case, which I accept because the whole mapping from board to display can be read in one place.

A single toggle ahead of the switch, comparing worshipType with WorshipType.fight, would be shorter still. I reject it because the switch has no default branch. Today a type without a case touches neither object, so the row keeps whatever state it was created with. A toggle placed before the switch would force the text line on for such a type, which is a visible change and not a cleanup. Keeping the call inside the cases avoids that.

For the artifact boards, one SetArtifact method takes the format key and the ArtifactVO already looked up. I considered passing the id and doing the lookup inside, but that would make the method commit to a parameter type for likewise, eternal and mount. Those fields are probably all the same type, but that still has to be checked in the VO. Passing the artifact sidesteps the question, because ArtifactVO is the type all three copies already assign to.

There is an ordering detail I want to keep. At present the display is switched before GetArtifact runs. If SetArtifact did the toggling itself, the lookup would be evaluated as an argument and would run before the toggle, so a lookup that throws would leave the row in a different state. With ShowBattleNum(false) as its own statement before the SetArtifact call, the sequence remains toggle, lookup, format. A null artifact also still fails where artifact.level is read, after the toggle, as it does now.

Take a mount row whose artifact has level 3 and name "Storm". Today SetMount turns the text on and the number off, then formats the "sh" text with numText[3] and "Storm". Under the new arrangement the mount case calls ShowBattleNum(false), which makes the same two SetActive calls with true and false, and SetArtifact formats the same "sh" text with the same two arguments. For a fight row with score 5200, the text is turned off, the number is turned on and SetValue receives 5200, both before and after.

Nothing outside this class needs to follow. The fill methods are private, and WorshipView only creates the row and calls Init with the type, the entry, the worshipped flag, the rank and itself, none of which changes. The remark about the level being an index into numText moves to the shared method, since it applies to all three boards. The remark on the fight board showing its score as an image number stays true where it is.

Tests should pin down the mapping, because mixing up a key and a field is the likeliest slip here. One row per artifact board, each with a different artifact id, should show that likewise goes with "sq", eternal with "ss" and mount with "sh". Each of the six handled types should also be checked for which of the two objects is active, with fight the only one showing the number. A type without a case deserves a check that both objects keep the active state they started with.

@@ -146,21 +146,27 @@
             switch (worshipType)
             {
                 case WorshipType.lv:
+                    ShowBattleNum(false);
                     SetLv();
                     break;
                 case WorshipType.fight:
+                    ShowBattleNum(true);
                     SetBattleNum();
                     break;
                 case WorshipType.likewise:
-                    SetLikewise();
+                    ShowBattleNum(false);
+                    SetArtifact("sq", StaticHttpData.Instance.GetArtifact(worshipInfo.likewise));
                     break;
                 case WorshipType.eternal:
-                    SetEternal();
+                    ShowBattleNum(false);
+                    SetArtifact("ss", StaticHttpData.Instance.GetArtifact(worshipInfo.eternal));
                     break;
                 case WorshipType.mount:
-                    SetMount();
+                    ShowBattleNum(false);
+                    SetArtifact("sh", StaticHttpData.Instance.GetArtifact(worshipInfo.mount));
                     break;
                 case WorshipType.godhead:
+                    ShowBattleNum(false);
                     SetGodHood();
                     break;
             }
@@ -233,10 +239,17 @@
             });
         }
 
+        /// <summary>
+        /// Switches the detail area between the image number (true) and the text line (false).
+        /// </summary>
+        private void ShowBattleNum(bool show)
+        {
+            UserRankInfoText.gameObject.SetActive(!show);
+            UserBattleNumGO.gameObject.SetActive(show);
+        }
+
         private void SetLv()
         {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
             string socityName = string.IsNullOrEmpty(worshipInfo.sociatyName) ? LanguageSystem.Instance.getText("WorshipRankDetail", "zwgh") : worshipInfo.sociatyName;
             // The color argument is grey when there is no society and magenta otherwise; the
             // localized format string places the color and the name.
@@ -248,41 +261,20 @@
         /// </summary>
         private void SetBattleNum()
         {
-            UserRankInfoText.gameObject.SetActive(false);
-            UserBattleNumGO.gameObject.SetActive(true);
             UserBattleNumISV.SetValue(worshipInfo.score);
         }
 
-        private void SetLikewise()
-        {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            // Artifact boards look up the artifact by the id stored in the matching VO field and
-            // use its level as an index into numText.
-            ArtifactVO artifact = StaticHttpData.Instance.GetArtifact(worshipInfo.likewise);
-            UserRankInfoText.text = string.Format( LanguageSystem.Instance.getText("WorshipRankDetail","sq") , numText[artifact.level], artifact.name);
-        }
-
-        private void SetEternal()
-        {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            ArtifactVO artifact = StaticHttpData.Instance.GetArtifact(worshipInfo.eternal);
-            UserRankInfoText.text = string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "ss"), numText[artifact.level], artifact.name);
-        }
-
-        private void SetMount()
-        {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            ArtifactVO artifact = StaticHttpData.Instance.GetArtifact(worshipInfo.mount);
-            UserRankInfoText.text = string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "sh"), numText[artifact.level], artifact.name);
+        /// <summary>
+        /// Fills the text line of the three artifact boards. Each board passes the key of its own
+        /// localized format; the artifact's level is used as an index into numText.
+        /// </summary>
+        private void SetArtifact(string formatKey, ArtifactVO artifact)
+        {
+            UserRankInfoText.text = string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", formatKey), numText[artifact.level], artifact.name);
         }
 
         private void SetGodHood()
         {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
             // The god head config is found by godheadini_id, and godlv indexes numText, so godlv
             // must be 0..10.
             GodHeadConfVO godhood = StaticHttpData.Instance.GetGodHeadByIniId(worshipInfo.godheadini_id);
